The tree page sets its view state (selected ref, whether to show the tree, the URL) over and over in each branch, with `ViewBag.url` set again even though it is already set. Each path should set this state once. Every outcome the view sees must stay exactly the same.

Today `Index` fills the same ViewBag entries in three places after the permission and licence gates. The catch around the evidence query sets `ViewBag.evref` to "" and `ViewBag.ShowTree` to false. The no-selection branch sets both to the same values again. The selected-item branch sets `ShowTree`, `url` and `evref` separately in each arm of the `ContainsKey` test, and the only real difference between the arms is the boolean and the error text. `ViewBag.url` was already assigned from `url` before the query runs, so setting it again in both arms adds nothing. Any future change to these defaults would have to be made in several places.

I plan to set `evref` to "" and `ShowTree` to false once, right after `ViewBag.Error = ""`, since every return after that point relies on those values. The load-failure catch then only needs to supply a fresh empty dictionary and the error. I keep the fresh dictionary there rather than reusing `EvidenceItems`. The loop may fail partway, and the view should still get an empty list then, as it does today. The empty-ref branch disappears: `!string.IsNullOrEmpty(evRef)` is exactly the old `evRef == null || evRef == ""` test negated, and the empty case simply falls through to the final `return View()` with the defaults. In the selected case I compute `ContainsKey` once into a local and assign `ShowTree` from it and `evref` from `evRef`. Only the error message stays conditional.

I keep the inner try/catch and its message, so the error handling for the selected-item path reads as it did. I rewrite the comments that described the removed branch so they match the new flow.

Examples: with `ref=REF1` and REF1 loaded, the old and new code both give ShowTree true, evref "REF1" and Error "". With no ref, both give evref "" and ShowTree false. With `ref=REF9` not in the dictionary, both give ShowTree false, evref "REF9" and the "does not exist" message. A test should pin these three cases and the load-failure case, which must give an empty EvidenceItems, evref "" and ShowTree false.

@@ -65,6 +65,8 @@
 
             // LOAD EVIDENCE ITEMS LIST
             ViewBag.Error = "";
+            ViewBag.evref = "";
+            ViewBag.ShowTree = false;
 
             string evRef = "";
 
@@ -104,9 +106,7 @@
                 
             }
             catch (Exception ex) {
-                ViewBag.evref = "";
                 ViewBag.EvidenceItems = new Dictionary<string, string>();
-                ViewBag.ShowTree = false;
                 ViewBag.Error = "Error loading evidence items: " + ex.Message;
 
                 return View();
@@ -115,32 +115,22 @@
             
             ViewBag.EvidenceItems = EvidenceItems;
             
-            if (evRef == null || evRef == "")
-            {
-                // NO ITEM SELECTED SO THIS PAGE JUST LISTS THE OPTION ON THE SELECT BOX
-                ViewBag.evref = "";
-                ViewBag.ShowTree = false;
-                return View();
-            } else
+            // With no item selected the defaults above stand, so the page just lists the options
+            // on the select box.
+            if (!string.IsNullOrEmpty(evRef))
             {
                 try
                 {
                     // Membership in the dictionary of completed items is the only check on the ref
                     // value. An unknown or not-yet-loaded reference leaves ShowTree false and sets
                     // an error message.
-                    if (!EvidenceItems.ContainsKey(evRef))
+                    bool showTree = EvidenceItems.ContainsKey(evRef);
+                    ViewBag.ShowTree = showTree;
+                    ViewBag.evref = evRef;
+
+                    if (!showTree)
                     {
-                        ViewBag.ShowTree = false;
-                        ViewBag.url = url;
-                        ViewBag.evref = evRef;
                         ViewBag.Error = "The evidence item selected does not exist, or you don't have permission to view it.";
-                    } else
-                    {
-                        // SHOW TREE INFO FOR SPECIFICED ITEM
-                        ViewBag.ShowTree = true;
-                        ViewBag.url = url;
-                        ViewBag.evref = evRef;
-
                     }
                 } catch(Exception ex){
                     ViewBag.Error = "Error on loading selected item: " + ex.Message;
